The picture form can show fields that do not match its state. If the slave/master mode is switched after a picture is picked, the fields for the old mode stay on screen, but the add is validated and built for the new mode. A rejected file, or a FilePath cleared from outside, hides only the picture area and leaves the earlier picture's fields showing. After a successful add, the typed product data and the ticked boxes carry over into the next picture. The form should always match its mode and selection, and should start empty after each add.

The control shows its entry fields in one place only: the success path of Suffixjudgment. There it sets the Tags on TBoxPn and Tbln. In slave mode it also tags TBoxPpn and Tblpn and makes StaCheck and StaCheckSen visible. In master mode it makes MastStation visible instead. Nothing runs those visibility choices again later. IsSlave is registered with only a default value of 1 and no change callback, and CheckBox_Click simply flips the number.

The first gap follows from this. Suppose a png is picked in slave mode: StaCheck is visible, TBoxPpn.Tag is "1" and MastStation is hidden. The user then ticks the mode box, so IsSlave becomes 0. Nothing on screen changes. When the user clicks add, btnAdd_PointerDown reads IsSlave, takes the master branch and builds a record from MasCheckInfomations. The user was looking at the port-number box and the slave check boxes, and the MastStation panel never appeared. Switching the other way is just as bad. MastStation stays visible, the port-number field stays hidden, and validation rejects the add because TBoxPpn.Text does not parse, which the user cannot fix from what is shown.

The second gap is in the reset paths. Rejecting an unsupported extension sets imgAdd.Tag and btnAdd.Tag to "0", empties FilePath and swaps FileName for Tip. TagChange, which runs when FilePath becomes "", does the same picture-area work. Neither touches TBoxPn.Tag, Tbln.Tag, the slave tags, StaCheck, StaCheckSen or MastStation. So picking a good jpg and then dropping a .gif leaves the product-number field and the mode fields showing under an empty picture area. Only the full reset inside btnAdd_PointerDown hides everything.

The third gap is what an add leaves behind. btnAdd_PointerDown resets the Tags and visibility, but TBoxPn.Text, TBoxPpn.Text and the four check boxes keep their values. For example, add a picture with TBoxPn "A1", TBoxPpn "8" and CBexpand ticked. When the next picture is picked, the fields appear already filled with "A1", "8" and a ticked expand box. A quick click then submits a second record with the first product's data.

There is one reset, inline in btnAdd_PointerDown, and one reveal, inline in Suffixjudgment, while three places need to reset and two need to reveal. I will make each a private helper. ResetFields does exactly what the btnAdd_PointerDown block does today: all six Tags go to "0", StaCheck, StaCheckSen, FileName and MastStation are hidden, and Tip is shown. ShowModeFields sets TBoxPn and Tbln to "1" and then shows one mode's fields while explicitly hiding the other's. The explicit hiding is what lets it be called again after a mode switch. The old reveal only ever added visibility, because it assumed it started from a clean form. ClearInputs empties the two text boxes and unticks the four check boxes.

To know when a mode switch should redraw, I need a flag for "a picture is accepted and its fields are showing". btnAdd.Tag already holds "1" in exactly that state, but reading a Tag string back as state ties logic to a styling hook. A private bool, pictureReady, is clearer. Suffixjudgment sets it at the moment it tags btnAdd with "1", and ResetFields clears it. IsSlave then gets a PropertyChangedCallback, IsSlaveChange, which calls ShowModeFields only while pictureReady is true. Without a picture, switching modes must not reveal anything. Because the callback sits on the dependency property rather than in CheckBox_Click, a binding that changes IsSlave gets the same treatment as the check box.

I considered hiding and showing fields directly in CheckBox_Click. That misses changes made through a binding, and the doc comment on IsSlaveProperty already names bindings as a way the value changes. The callback handles both.

TagChange keeps its condition that the new value must be "", and now calls ResetFields instead of its three assignments. So an owner that clears FilePath also withdraws the add button and every field. The rejection branch of Suffixjudgment needs care. If FilePath is already "" when a bad file arrives, the assignment does not change the value, so WPF does not call TagChange. The branch therefore calls ResetFields itself and then empties FilePath. When the path was not empty yet, TagChange runs a second reset afterwards, which is harmless. The branch for a cancelled dialog or a missing extension still only shows its message and keeps the current selection, as its comment says.

btnAdd_PointerDown changes order. The inputs are now cleared, so the record has to be built before the reset, because the reset empties the very text boxes and check boxes it reads. I build into a local ProductPicture in either branch, then call ResetFields and ClearInputs, and assign ProductData last. ProductData is still written once per successful add, with a new object, and it is still written after the Tags are reset, as it was before. The only thing a listener could notice is that the text boxes are already empty when it runs. Those boxes are private to the control, so that should not matter. FilePath is deliberately left alone. Whoever consumes ProductData probably still reads the chosen path from it, and emptying it would also fire TagChange in the middle of an add.

I also add a guard at the top of btnAdd_PointerDown. When pictureReady is false it shows the existing "No files selected" message and returns. Today the button's Tag goes to "0" after a reset, but nothing in the handler stops a click from building a record with no picture behind it. The message key is one the file already uses for the same situation.

Validation itself is unchanged. Slave mode still needs TBoxPn filled and TBoxPpn parsing as an int, and master mode still needs only TBoxPn. The difference is that the fields on screen now match the branch being validated. The master-mode join over MasCheckInfomations is unchanged too. Only the variable it writes to moves from ProductData to the local.

Comments that become false have to change with the code. These are the header summary, the FilePathProperty summary, the IsSlaveProperty summary, the comment on the rejection branch, the comment on the validation-then-reset ordering, and the one in CheckBox_Click.

Tests should cover four cases. First, in slave mode with a picture accepted, setting IsSlave to 0 hides StaCheck and StaCheckSen, sets TBoxPpn.Tag and Tblpn.Tag to "0" and shows MastStation, and switching back reverses it. Second, with no picture, switching modes reveals nothing. Third, accepting a jpg and then a .gif leaves every Tag at "0" with only Tip visible, even when FilePath was already "". Fourth, an add with "A1", "8" and CBexpand ticked publishes ProductNumber "A1", ProductPortNumber 8 and expand 1, and afterwards both text boxes are empty and every box unticked. A click on add right after that should give the "No files selected" message and leave ProductData unchanged.

@@ -2,8 +2,10 @@
  * Lets the user pick a single jpg or png image, by dialog or drag and drop, and then turns the
  * text boxes and check boxes into a ProductPicture published through the ProductData dependency
  * property. Suffixjudgment is the shared path for both inputs: it accepts or rejects the file,
- * stores it in FilePath and reveals the fields for the current IsSlave mode. btnAdd_PointerDown
- * validates those fields, resets the form and builds the record. In master mode (IsSlave 0) the
+ * stores it in FilePath and reveals the fields for the current IsSlave mode, and a later change of
+ * IsSlave swaps those fields for the other mode's. Rejected files and an emptied FilePath hide every
+ * revealed field. btnAdd_PointerDown validates the fields, builds the record, then resets the form
+ * and empties its inputs before publishing the record. In master mode (IsSlave 0) the
  * record draws on MasCheckInfomations, which GetMasCheckData keeps current from the static
  * PortSetControl._SendMasCheckList event subscribed in the constructor.
  */
@@ -25,8 +27,8 @@
     public partial class PictureAdd : UserControl
     {
         /// <summary>
-        /// Its change callback, TagChange, resets the picture area whenever the value becomes an
-        /// empty string.
+        /// Its change callback, TagChange, resets the whole form, picture area and revealed fields,
+        /// whenever the value becomes an empty string.
         /// </summary>
         public static readonly DependencyProperty FilePathProperty =
 DependencyProperty.Register(
@@ -45,14 +47,15 @@
   typeof(PictureAdd));      //自定义属性类型
         /// <summary>
         /// Defaults to 1, so a new control starts in slave mode until CheckBox_Click or a binding
-        /// changes it.
+        /// changes it. Its change callback, IsSlaveChange, shows the fields of the new mode while a
+        /// picture is selected.
         /// </summary>
         public static readonly DependencyProperty IsSlaveProperty =
 DependencyProperty.Register(
   "IsSlave",            //属性名称
   typeof(int),        //属性参数类型
   typeof(PictureAdd),//自定义属性类型
-  new PropertyMetadata(1));
+  new PropertyMetadata(1, new PropertyChangedCallback(IsSlaveChange)));
         public PictureAdd()
         {
             InitializeComponent();
@@ -83,6 +86,11 @@
         /// orders them by Port.
         /// </summary>
         private List<MasCheckInfomation> MasCheckInfomations = new List<MasCheckInfomation>();
+        /// <summary>
+        /// True from a successful Suffixjudgment until the next ResetFields, that is while the
+        /// picture fields are shown and an add may be submitted.
+        /// </summary>
+        private bool pictureReady;
 
         private void GetMasCheckData(List<MasCheckInfomation> masCheckInfomations)
         {
@@ -122,139 +130,34 @@
                 PictureAdd i = d as PictureAdd;
                 if (i != null)
                 {
-                    i.imgAdd.Tag = "0";
-                    i.Tip.Visibility = Visibility.Visible;
-                    i.FileName.Visibility = Visibility.Hidden;
+                    // An emptied path leaves nothing to add, so every field revealed for the old
+                    // picture is hidden again, not only the picture area.
+                    i.ResetFields();
                 }
             }
         }
 
         /// <summary>
-        /// 图片上传图标点击事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ImgAdd_PointerDown(object sender, EventArgs e)
-        {
-            // Only one file may be chosen and the filter lists jpg and png files; if the dialog is
-            // cancelled FileName stays empty, which Suffixjudgment reports as no file selected.
-            var openFileDialog = new OpenFileDialog
-            {
-                Multiselect = false,
-                Filter = "jpg,png(*.jpg,*.png)|*.jpg;*.png"
-            };
-            openFileDialog.ShowDialog();
-            //（jpg，png）
-            Suffixjudgment(openFileDialog.FileName);
-        }
-        /// <summary>
-        /// 图片拖拽执行事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void GriDrag_DragEnter(object sender, DragEventArgs e)
-        {
-            // The Link cursor is shown only for file drops; any other dragged data gets None.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                e.Effects = DragDropEffects.Link;
-            else
-                e.Effects = DragDropEffects.None;
-        }
-        /// <summary>
-        /// 图片拖拽鼠标抬起事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void GriDrag_Drop(object sender, DragEventArgs e)
-        {
-            // Only the first dropped path is checked, even when several files are dropped.
-            var data = e.Data.GetData(DataFormats.FileDrop) as Array;
-            var first = data.GetValue(0).ToString();
-            //获取文件后缀 （jpg，png）
-            Suffixjudgment(first);
-        }
-        /// <summary>
-        /// 图片后缀判断
-        /// </summary>
-        /// <param name="fileName"></param>
-        private void Suffixjudgment(string fileName)
-        {
-            // Lower-casing lets .PNG or .Jpg pass the checks below. GetExtension gives an empty
-            // string for a path without an extension, including an empty path.
-            var suffix = System.IO.Path.GetExtension(fileName).ToLower();
-            // A non-empty, unsupported extension clears the stored path and flags; the empty case
-            // is tested next so that it keeps the current selection.
-            if (suffix != ".png" && suffix != ".jpg" && !string.IsNullOrEmpty(suffix))
-            {
-                MessageBox.Show(ClassHelper.resourceDictionary["Uploadinginthisformatisnotsupported"].ToString(), true, 2300);
-                imgAdd.Tag = "0";
-                btnAdd.Tag = "0";
-                FilePath = string.Empty;
-                FileName.Visibility = Visibility.Hidden;
-                Tip.Visibility = Visibility.Visible;
-                return;
-            }
-            // Reached for a cancelled dialog or a file with no extension: only a message is shown
-            // and the earlier state is left as it was.
-            if (string.IsNullOrEmpty(suffix))
-            {
-                MessageBox.Show(ClassHelper.resourceDictionary["No files selected"].ToString(), true, 2300);
-
-                return;
-            }
-            FilePath = fileName;
-            // imgAdd.Tag records the image type: "1" for png, "2" for jpg and "0" once cleared;
-            // the empty-string branch is not reached here because only those two suffixes get this
-            // far.
-            imgAdd.Tag = suffix == ".png" ? "1" : suffix == ".jpg" ? "2" : "";
-            btnAdd.Tag = "1";
-            TBoxPn.Tag = "1";
-            Tbln.Tag = "1";
-            // Slave mode reveals the port-number fields and its check boxes, while master mode
-            // reveals only the MastStation panel.
-            if (IsSlave.Equals(1))
-            {
-                TBoxPpn.Tag = "1";
-                Tblpn.Tag = "1";
-                StaCheck.Visibility = Visibility.Visible;
-                StaCheckSen.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                MastStation.Visibility = Visibility.Visible;
-            }
-            FileName.Text = System.IO.Path.GetFileNameWithoutExtension(FilePath);
-            FileName.Visibility = Visibility.Visible;
-            Tip.Visibility = Visibility.Hidden;
-
-        }
-        /// <summary>
-        /// IOIDD上传按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnAdd_PointerDown(object sender, RoutedEventArgs e)
-        {
-            if (IsSlave.Equals(1))
-            {
-                // Slave mode needs both the product number and a whole-number port count; master
-                // mode needs only the product number.
-                if (string.IsNullOrEmpty(TBoxPn.Text) || !int.TryParse(TBoxPpn.Text, out _))
-                {
-                    MessageBox.Show(ClassHelper.resourceDictionary["Incomplete data"].ToString(), true, 2300);
-                    return;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(TBoxPn.Text))
-                {
-                    MessageBox.Show(ClassHelper.resourceDictionary["Incomplete data"].ToString(), true, 2300);
-                    return;
-                }
-            }
-            // The form is reset only after validation passes, so invalid input leaves the form as
-            // it was for correction.
+        /// Runs whenever IsSlave changes, from CheckBox_Click or a binding. While a picture is
+        /// selected the revealed fields are swapped for those of the new mode; without one
+        /// nothing is shown.
+        /// </summary>
+        private static void IsSlaveChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PictureAdd i = d as PictureAdd;
+            if (i != null && i.pictureReady)
+            {
+                i.ShowModeFields();
+            }
+        }
+
+        /// <summary>
+        /// Hides every field revealed by Suffixjudgment and gives the picture area back its empty
+        /// look. FilePath and the typed inputs are left to the caller.
+        /// </summary>
+        private void ResetFields()
+        {
+            pictureReady = false;
             btnAdd.Tag = "0";
             imgAdd.Tag = "0";
             TBoxPn.Tag = "0";
@@ -266,13 +169,177 @@
             FileName.Visibility = Visibility.Hidden;
             MastStation.Visibility = Visibility.Hidden;
             Tip.Visibility = Visibility.Visible;
-
+        }
+
+        /// <summary>
+        /// Shows the product-number field and the fields of the current IsSlave mode, and hides
+        /// those of the other mode, so it can be called again after a mode switch.
+        /// </summary>
+        private void ShowModeFields()
+        {
+            TBoxPn.Tag = "1";
+            Tbln.Tag = "1";
+            // Slave mode reveals the port-number fields and its check boxes, while master mode
+            // reveals only the MastStation panel.
+            if (IsSlave.Equals(1))
+            {
+                TBoxPpn.Tag = "1";
+                Tblpn.Tag = "1";
+                StaCheck.Visibility = Visibility.Visible;
+                StaCheckSen.Visibility = Visibility.Visible;
+                MastStation.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                TBoxPpn.Tag = "0";
+                Tblpn.Tag = "0";
+                StaCheck.Visibility = Visibility.Hidden;
+                StaCheckSen.Visibility = Visibility.Hidden;
+                MastStation.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Empties the text boxes and unticks the check boxes, so that the next picture starts
+        /// from a blank form.
+        /// </summary>
+        private void ClearInputs()
+        {
+            TBoxPn.Text = string.Empty;
+            TBoxPpn.Text = string.Empty;
+            CBexpand.IsChecked = false;
+            CBConfigurable.IsChecked = false;
+            CBExportable.IsChecked = false;
+            CBNoPin2.IsChecked = false;
+        }
+
+        /// <summary>
+        /// 图片上传图标点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImgAdd_PointerDown(object sender, EventArgs e)
+        {
+            // Only one file may be chosen and the filter lists jpg and png files; if the dialog is
+            // cancelled FileName stays empty, which Suffixjudgment reports as no file selected.
+            var openFileDialog = new OpenFileDialog
+            {
+                Multiselect = false,
+                Filter = "jpg,png(*.jpg,*.png)|*.jpg;*.png"
+            };
+            openFileDialog.ShowDialog();
+            //（jpg，png）
+            Suffixjudgment(openFileDialog.FileName);
+        }
+        /// <summary>
+        /// 图片拖拽执行事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GriDrag_DragEnter(object sender, DragEventArgs e)
+        {
+            // The Link cursor is shown only for file drops; any other dragged data gets None.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effects = DragDropEffects.Link;
+            else
+                e.Effects = DragDropEffects.None;
+        }
+        /// <summary>
+        /// 图片拖拽鼠标抬起事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GriDrag_Drop(object sender, DragEventArgs e)
+        {
+            // Only the first dropped path is checked, even when several files are dropped.
+            var data = e.Data.GetData(DataFormats.FileDrop) as Array;
+            var first = data.GetValue(0).ToString();
+            //获取文件后缀 （jpg，png）
+            Suffixjudgment(first);
+        }
+        /// <summary>
+        /// 图片后缀判断
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void Suffixjudgment(string fileName)
+        {
+            // Lower-casing lets .PNG or .Jpg pass the checks below. GetExtension gives an empty
+            // string for a path without an extension, including an empty path.
+            var suffix = System.IO.Path.GetExtension(fileName).ToLower();
+            // A non-empty, unsupported extension clears the stored path and hides every revealed
+            // field; the empty case is tested next so that it keeps the current selection.
+            if (suffix != ".png" && suffix != ".jpg" && !string.IsNullOrEmpty(suffix))
+            {
+                MessageBox.Show(ClassHelper.resourceDictionary["Uploadinginthisformatisnotsupported"].ToString(), true, 2300);
+                // FilePath may already be empty, in which case TagChange does not run, so the
+                // reset is done here as well.
+                ResetFields();
+                FilePath = string.Empty;
+                return;
+            }
+            // Reached for a cancelled dialog or a file with no extension: only a message is shown
+            // and the earlier state is left as it was.
+            if (string.IsNullOrEmpty(suffix))
+            {
+                MessageBox.Show(ClassHelper.resourceDictionary["No files selected"].ToString(), true, 2300);
+
+                return;
+            }
+            FilePath = fileName;
+            // imgAdd.Tag records the image type: "1" for png, "2" for jpg and "0" once cleared;
+            // the empty-string branch is not reached here because only those two suffixes get this
+            // far.
+            imgAdd.Tag = suffix == ".png" ? "1" : suffix == ".jpg" ? "2" : "";
+            btnAdd.Tag = "1";
+            pictureReady = true;
+            // A picture replacing an earlier one may arrive after a mode switch, so the fields of
+            // the other mode are hidden here as well as those of this mode shown.
+            ShowModeFields();
+            FileName.Text = System.IO.Path.GetFileNameWithoutExtension(FilePath);
+            FileName.Visibility = Visibility.Visible;
+            Tip.Visibility = Visibility.Hidden;
+
+        }
+        /// <summary>
+        /// IOIDD上传按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnAdd_PointerDown(object sender, RoutedEventArgs e)
+        {
+            // Without an accepted picture there is nothing to add; the fields are hidden then,
+            // but the button may still receive a click.
+            if (!pictureReady)
+            {
+                MessageBox.Show(ClassHelper.resourceDictionary["No files selected"].ToString(), true, 2300);
+                return;
+            }
+            if (IsSlave.Equals(1))
+            {
+                // Slave mode needs both the product number and a whole-number port count; master
+                // mode needs only the product number.
+                if (string.IsNullOrEmpty(TBoxPn.Text) || !int.TryParse(TBoxPpn.Text, out _))
+                {
+                    MessageBox.Show(ClassHelper.resourceDictionary["Incomplete data"].ToString(), true, 2300);
+                    return;
+                }
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(TBoxPn.Text))
+                {
+                    MessageBox.Show(ClassHelper.resourceDictionary["Incomplete data"].ToString(), true, 2300);
+                    return;
+                }
+            }
             // int.Parse cannot fail here because the same text passed int.TryParse above; each
-            // check box becomes 1 when checked and 0 otherwise.
+            // check box becomes 1 when checked and 0 otherwise. The record is built before the
+            // form is reset, because the reset empties the inputs it reads.
+            ProductPicture product;
             if (IsSlave.Equals(1))
             {
                 //从站
-                ProductData = new ProductPicture
+                product = new ProductPicture
                 {
                     ProductNumber = TBoxPn.Text,
                     ProductPortNumber = int.Parse(TBoxPpn.Text),
@@ -304,7 +371,7 @@
                         }
                     }
                 }
-                ProductData = new ProductPicture
+                product = new ProductPicture
                 {
                     ProductNumber = TBoxPn.Text,
                     IoLink = ioLink,
@@ -312,11 +379,17 @@
                     output = output
                 };
             }
+            // The form is reset only after validation passes, so invalid input leaves the form as
+            // it was for correction; the record is published last, once the form is blank again.
+            ResetFields();
+            ClearInputs();
+            ProductData = product;
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Flips between slave (1) and master (0); any value other than 1 becomes 1.
+            // IsSlaveChange then swaps the revealed fields when a picture is selected.
             IsSlave = (IsSlave.Equals(1)) ? 0 : 1;
         }
 
